When a shot comes from an item that has no ranged stats, its flying arrow is silently skipped, so missing item data looks like a rendering or network fault. Report which item lacks stats and which shot exposed it, without flooding the console during repeated fire.

Both PredictOwn and OnProjectile look up the launcher with Ranged.Get and return when the result is null. The return itself is right, because without stats there is no Gravity to simulate the flight with. The trouble is that nothing records the decision. A player fires, no arrow appears, and the console gives no hint that the cause is an item without stats rather than a lost message or a broken model.

I keep both early returns and add a warning in front of each. Throwing would be worse: OnProjectile handles shots sent by the server, so an exception there could disturb whatever raised the call, all for one arrow that cannot be drawn. Inventing a default gravity would draw a flight that probably disagrees with the server's. The warning names the item, since that is what somebody has to correct, and adds either "own shot" or the projectile's id and source, so the reader knows which path met the problem first.

Repetition is the main edge case. A launcher can fire many times, and one of our own shots can reach both paths, first as a prediction and then as the server's echo. I therefore remember the items already reported in a set shared by both methods, and warn only when an item is new to it. The set belongs to the view, so a new RangedView reports again. The cost is that later shots from the same item leave no trace, which is acceptable because the missing data is the same each time.

Take an item without stats that the local player fires, echoed back as projectile 41. At present both calls return with no output. With the change, PredictOwn logs one warning ending in "own shot" and the echo adds nothing. If a different item without stats then arrives as projectile 42 from source 7, a second warning names that item and ends in "projectile 42 from 7". A test should pin down one warning per item across both paths, and none for a launcher that has stats.

@@ -38,6 +38,8 @@
 
         private readonly List<Flying> _flying = new();
         private readonly Dictionary<int, Stuck> _stuck = new();
+        // Items already reported as having no ranged stats.
+        private readonly HashSet<ItemId> _noStats = new();
         private readonly Transform _root;
         private readonly GameClient _client;
         private readonly Material[] _mats;
@@ -89,6 +91,18 @@
             return go;
         }
 
+        // Without ranged stats there is no gravity to fly an arrow with, so the shot is
+        // not drawn. Said once per item, by whichever shot meets it first: the same
+        // launcher can fire many times, and our own shots come back as echoes.
+        private void WarnNoStats(ItemId launcher, string shot)
+        {
+            if (_noStats.Add(launcher))
+            {
+                Debug.LogWarning("No ranged stats for item " + launcher
+                    + ", its arrows in flight are not drawn; first seen on " + shot);
+            }
+        }
+
         // The shot being simulated here now; when the server echoes it back the echo
         // takes this prediction over instead of duplicating it.
         public void PredictOwn(ItemId launcher, Vector3 eye, Vector3 velocity)
@@ -96,6 +110,7 @@
             var stats = Ranged.Get(launcher);
             if (stats == null)
             {
+                WarnNoStats(launcher, "own shot");
                 return;
             }
             var f = new Flying
@@ -131,6 +146,7 @@
             var stats = Ranged.Get(info.Item);
             if (stats == null)
             {
+                WarnNoStats(info.Item, "projectile " + info.Id + " from " + info.Source);
                 return;
             }
             var at = new Vector3(info.X, info.Y, info.Z);
